Reading or rewriting the whole button table is more expensive than it needs to be. Each read of every button means a fresh KeypadMappingInfo per button, so two 256-character StringBuilders per button are allocated again on every refresh. Each SetMapping also has its path and command buffers copied back into the caller's builders, even though the native call only reads them.

I want a way to read the full table into an existing array, reusing its entries, and a matching way to write a whole table. Writes should no longer copy anything back. Existing per-button calls must behave as they do today.

The class is a thin wrapper over three native entry points. To see every button today, a caller asks for the count and then calls GetMapping once per index. GetMapping wants a KeypadMappingInfo, and each one builds two StringBuilders with capacity 256 in its constructor. A caller that keeps its view of the keypad current therefore allocates a new set of objects and buffers on every pass. Some of these calls probably sit on a settings screen that refreshes. The numeric fields are passed by ref straight into the native call, so the costly parts are the builders and the marshalling around them.

The write side has a quieter cost. The import for BBButtonSetMappingCS declares programPath and processCmd as plain StringBuilder parameters. The interop marshaler treats a StringBuilder as in/out by default. It copies the builder's contents into a native buffer before the call, and afterwards it converts that buffer back into the builder. For a set operation the second half is wasted work, because the native side only reads the path and command. The doc comment on SetMapping already says the caller's object is only read there. The declaration does not promise that, and the marshaler does not act on it.

The first fix is to mark both string parameters of the set import as [In]. That tells the marshaler the data flows one way, so after each BBButtonSetMappingCS call it skips converting two buffers back into managed builders. The native function gets exactly the same bytes, so the call itself is unchanged. The namespace for the attribute, System.Runtime.InteropServices, is already imported for DllImport.

I leave the get import alone on purpose. Its StringBuilders must stay in/out, because GetMapping depends on the native call writing the path and command into kmi's existing builders. Marking them out-only would also stop the current contents from going in. I don't want to rely on what the native side does with a buffer it leaves untouched, for example for a virtual-key mapping.

The second fix covers the read loop. I add a GetMappings method that takes the table by ref. It queries the count once, reallocates the array only when its length differs from that count, keeps the entries that survive, and creates a KeypadMappingInfo only for null slots. Each entry is then refilled in place through the same BBButtonGetMappingCS call GetMapping makes, with the same argument order. So an entry's numeric fields and builders end up exactly as a GetMapping call on that entry would leave them.

Here is a worked case with a device that reports eight buttons. Today a full read is one count call plus eight GetMapping calls, with eight new KeypadMappingInfo objects and sixteen 256-capacity builders each time. Doing it again repeats all of that. With GetMappings, the first call with a null table creates the array and the eight entries. Every later call with the same array makes no allocations at all: one count call, then eight native reads into the existing objects. If the count ever changed from eight to six, the array would shrink to six, keeping the first six entries. If it grew to ten, the first eight would be kept and two new ones created.

I considered caching the count on the Keypad instance so the loop would not even query it. I rejected that. Nothing in the class says the count is fixed, and the batch read already queries it only once per pass. I also considered giving GetMapping itself a pooled scratch object, but it has to fill the caller's kmi, so there is nothing to pool there.

The matching write method, SetMappings, takes a plain array and sends entry i to button i. It goes through the same set import, so it gets the [In] saving too. A null entry is skipped and leaves that button as it is. That makes partial updates cheap without building placeholder objects. It stops at the first non-zero native result and returns false, the same convention SetMapping uses. Buttons after that point keep their earlier mapping, and the doc comment says so.

There are some edge cases. A table longer than the button count makes the write fail at the first index past the end. That matches how SetMapping already returns false for an index equal to the count. A null table passed to SetMappings throws, just as a null kmi throws in GetMapping. GetMappings, by contrast, accepts a null table, because filling an empty reference is its whole purpose. The loops use UInt32 indices so the native index type matches without casts. C# accepts unsigned array indices, and the length comparisons widen safely.

The comments need small updates. The KeypadMappingInfo summary should say that GetMappings reuses those builders. The SetMapping summary should say that the buffers are now passed in only. The GetMapping summary should point to the batch read for the whole table. The existing statement that GetMappingCount always returns true stays accurate, and so do the constants.

Existing callers keep compiling and get the same results. GetMappingCount, SetMapping and GetMapping keep their signatures. The set path sends the same data to the native call, and the get path is untouched.

A test should read the table twice with the same array and check that the second call returns the same KeypadMappingInfo instances, with results equal to per-index GetMapping. It should check that SetMappings with a null middle entry leaves that button's mapping unchanged. It should check that SetMappings with a table one longer than the count returns false. It should also confirm that a program mapping written through SetMapping still reads back its path, with the caller's builders keeping their text after the write.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Both StringBuilders start with capacity 256, giving GetMapping buffers the native call can
-    /// write the program path and command into.
+    /// write the program path and command into. GetMappings refills existing instances in place,
+    /// so these buffers are reused across repeated reads of the whole table.
     /// </summary>
     public class KeypadMappingInfo
     {
@@ -68,9 +69,11 @@
         //Keypad Module API
         [DllImport("bbsysapi.dll")]
         private static extern UInt32 BBButtonGetMappingCount();
+        // The native side only reads programPath and processCmd, so they are marshalled [In] and
+        // never copied back into the caller's StringBuilders after the call.
         [DllImport("bbsysapi.dll")]
         private static extern UInt32 BBButtonSetMappingCS(UInt32 buttonIndex, UInt32 mappingKind, Int32 virtualKey,
-                                                        UInt32 funcCode, StringBuilder programPath, StringBuilder processCmd);
+                                                        UInt32 funcCode, [In] StringBuilder programPath, [In] StringBuilder processCmd);
         [DllImport("bbsysapi.dll")]
         private static extern UInt32 BBButtonGetMappingCS(UInt32 buttonIndex, ref UInt32 mappingKind, ref Int32 virtualKey,
                                                         ref UInt32 funcCode, StringBuilder programPath, StringBuilder processCmd);
@@ -89,7 +92,8 @@
         }
 
         /// <summary>
-        /// Any non-zero native result yields false. The caller's object is only read here.
+        /// Any non-zero native result yields false. The caller's object is only read here: the path
+        /// and command buffers are passed in only, so nothing is copied back into them.
         /// </summary>
         public Boolean SetMapping(UInt32 keyIndex, KeypadMappingInfo kmi)
         {
@@ -99,9 +103,26 @@
         }
 
         /// <summary>
+        /// Writes a whole table in one pass, entry i going to button i. Null entries are skipped and
+        /// leave their button unchanged. Stops at the first non-zero native result and returns
+        /// false, so buttons after that point keep their previous mapping. A null table throws.
+        /// </summary>
+        public Boolean SetMappings(KeypadMappingInfo[] table)
+        {
+            for (UInt32 i = 0; i < table.Length; i++)
+            {
+                KeypadMappingInfo kmi = table[i];
+                if (kmi == null) continue;
+                if (BBButtonSetMappingCS(i, kmi.nMappingKind, kmi.nVirtualKeyCode,
+                                            kmi.nFunctionCode, kmi.strProgramPath, kmi.strProcessCmd) != 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Numeric fields are passed by reference and overwritten directly on kmi, while the path
         /// and command go into its existing StringBuilders. A null kmi throws before the native
-        /// call.
+        /// call. To read every button, GetMappings fills a reusable table in one pass.
         /// </summary>
         public Boolean GetMapping(UInt32 keyIndex, ref KeypadMappingInfo kmi)
         {
@@ -109,5 +130,38 @@
                                             ref kmi.nFunctionCode, kmi.strProgramPath, kmi.strProcessCmd) != 0) return false;
             return true;
         }
+
+        /// <summary>
+        /// Reads the whole table, entry i holding button i. The count is queried once, and table is
+        /// only reallocated when its length differs from it; surviving entries are kept and refilled
+        /// in place exactly as GetMapping would, so their StringBuilders are reused rather than
+        /// allocated again on every read. Returns false at the first non-zero native result.
+        /// </summary>
+        public Boolean GetMappings(ref KeypadMappingInfo[] table)
+        {
+            UInt32 count = BBButtonGetMappingCount();
+            if (table == null || table.Length != count)
+            {
+                KeypadMappingInfo[] resized = new KeypadMappingInfo[count];
+                if (table != null)
+                {
+                    Int32 keep = Math.Min(table.Length, resized.Length);
+                    Array.Copy(table, resized, keep);
+                }
+                table = resized;
+            }
+            for (UInt32 i = 0; i < count; i++)
+            {
+                KeypadMappingInfo kmi = table[i];
+                if (kmi == null)
+                {
+                    kmi = new KeypadMappingInfo();
+                    table[i] = kmi;
+                }
+                if (BBButtonGetMappingCS(i, ref kmi.nMappingKind, ref kmi.nVirtualKeyCode,
+                                            ref kmi.nFunctionCode, kmi.strProgramPath, kmi.strProcessCmd) != 0) return false;
+            }
+            return true;
+        }
     }
 }
